Raising a column notification while another thread unsubscribes can fail. Subscribing and unsubscribing are protected against each other, but the remove, add and clear notifications ignore that protection. If the last handler is detached at the wrong moment, the raise ends in a NullReferenceException instead of either reaching the handler or quietly doing nothing. Raising any of the three notifications must be safe against concurrent subscription changes. The protection should also no longer depend on the instance's own monitor, which unrelated code can hold. Arguments, handler order and behaviour without subscribers stay as they are.

The three events keep their handlers in plain delegate fields, and their add and remove accessors carry the Synchronized option. On an instance member that means the accessor body runs while holding the monitor of the instance itself. So two threads that subscribe at the same time cannot lose each other's handler, and the header comment says as much.

The raising side takes no part in this. InvokeColumnClearEvent, InvokeColumnAddEvent and InvokeColumnDeleteEvent each read their field once for the null test and a second time for the call, with no lock around either read. Removing the last handler from a delegate field leaves it null, so an unsubscribe that lands between the two reads turns a passed null test into a call through null. The locking on the accessors does not help, because a lock only orders code that takes it.

Take one handler H on RemoveColumn, and a call to InvokeColumnDeleteEvent with a column c and index 2. The test sees H, another thread detaches H, and the second read yields null, so the caller gets a NullReferenceException from a notification that should at worst have found nobody listening. With the field read once into a local, the same interleaving has two outcomes only: the read comes before the detach and H receives c and 2, or it comes after and nothing happens.

The ordinary case must come out the same. With handlers A and B attached in that order to AddColumn and no other thread involved, InvokeColumnAddEvent(c) calls A with c and then B with c today, and the local holds the very same delegate, so it does so afterwards too. With no handler attached, the local is null and the method returns without calling anything. The clear notification still passes a null sender and EventArgs.Empty.

A bare local copy without a lock would already remove the exception, since delegates are immutable and the local cannot become null. I still want the read to happen under the same lock as the writes. That way a handler whose subscription has completed on one thread is certain to be seen by a raise that starts later on another, and there is one rule for all three fields instead of one for writers and a looser one for readers.

That leaves the choice of lock. Locking on this in the Invoke methods would match the Synchronized accessors with fewer changes, but it would make matters worse in one respect: any code that holds the instance's monitor for its own reasons would then stall notifications as well as subscriptions. A private readonly object, handlersLock, avoids that. The accessors have to move to it at the same time, because a reader on one lock and a writer on another protect nothing. So the Synchronized attributes go and each accessor body gets an explicit lock block.

The calls to the handlers must stay outside the lock. Holding it during a call would let a slow handler block every subscriber, and a handler that waits on another thread which is itself subscribing would deadlock. So each method only copies the reference inside the lock and tests and calls the copy after releasing it. A handler that detaches itself, or attaches another one, while it runs is fine: the change takes effect from the next raise, as it does now for a delegate already being invoked.

One consequence deserves stating: a handler can still be called once shortly after its removal has returned, if the raise copied the delegate before the removal. That is already possible today when the detach falls after the second read, and preventing it would need the lock held during the call, which I have just ruled out. The other thing to check is whether any code locks on the instance in order to hold off subscriptions. That is probably not so, but such code would no longer have that effect. The header comment describes locking on the instance, so it has to be rewritten to describe the private lock.

A test should pin the plain contract first: handlers called in order with the given column and index, the null sender on clear, and silence with nobody attached. For the race, one thread can attach and detach a single handler in a loop while another raises each of the three notifications, asserting that no exception escapes. A deterministic check for the lock is also possible: hold the instance's monitor on one thread and assert that subscribing and raising on a second thread both finish.

@@ -1,7 +1,7 @@
 /*
  * Holds a grid and relays column notifications. Callers raise remove, add and clear through the
- * Invoke methods, and subscribers attach through the three internal events. The event accessors
- * are marked Synchronized, so adding and removing handlers lock on this instance.
+ * Invoke methods, and subscribers attach through the three internal events. Handlers are added,
+ * removed and read under one private lock, and the Invoke methods call them outside that lock.
  */
 using System;
 
@@ -11,34 +11,41 @@
 		private ColumnEventHandler addColumnHandlers;
 		private System.EventHandler clearColumnsHandlers;
 		private TzGrid grid;
+		private readonly object handlersLock = new object();
 		internal event ColumnDeleteEventHandler RemoveColumn {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
-				removeColumnHandlers += value;
+				lock (handlersLock) {
+					removeColumnHandlers += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
-				removeColumnHandlers -= value;
+				lock (handlersLock) {
+					removeColumnHandlers -= value;
+				}
 			}
 		}
 		internal event ColumnEventHandler AddColumn {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
-				addColumnHandlers += value;
+				lock (handlersLock) {
+					addColumnHandlers += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
-				addColumnHandlers -= value;
+				lock (handlersLock) {
+					addColumnHandlers -= value;
+				}
 			}
 		}
 		internal event System.EventHandler ClearColumns {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
-				clearColumnsHandlers += value;
+				lock (handlersLock) {
+					clearColumnsHandlers += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
-				clearColumnsHandlers -= value;
+				lock (handlersLock) {
+					clearColumnsHandlers -= value;
+				}
 			}
 		}
 		public TzGrid Grid {
@@ -60,21 +67,33 @@
 		internal void InvokeColumnClearEvent() {
 			// Each Invoke method does nothing when no handler is attached; the clear event passes
 			// a null sender and EventArgs.Empty.
-			if (clearColumnsHandlers != null) {
-				clearColumnsHandlers(null, System.EventArgs.Empty);
+			System.EventHandler handlers;
+			lock (handlersLock) {
+				handlers = clearColumnsHandlers;
+			}
+			if (handlers != null) {
+				handlers(null, System.EventArgs.Empty);
 			}
 		}
 		internal void InvokeColumnAddEvent(TzColumn column) {
-			if (addColumnHandlers != null) {
-				addColumnHandlers(column);
+			ColumnEventHandler handlers;
+			lock (handlersLock) {
+				handlers = addColumnHandlers;
+			}
+			if (handlers != null) {
+				handlers(column);
 			}
 		}
 		/// <summary>
 		/// Handlers receive the removed column together with the index supplied by the caller.
 		/// </summary>
 		internal void InvokeColumnDeleteEvent(TzColumn column, int index) {
-			if (removeColumnHandlers != null) {
-				removeColumnHandlers(column, index);
+			ColumnDeleteEventHandler handlers;
+			lock (handlersLock) {
+				handlers = removeColumnHandlers;
+			}
+			if (handlers != null) {
+				handlers(column, index);
 			}
 		}
 	}
